Building up a line from many points redraws the shape once for every point, and callers placing a run in the middle must work out each index themselves. Let callers append or insert a whole run of points, in order, with one redraw.

AddPoint and InsertPoint each take a single IPoint and wrap a single list change in their own Erase and Repaint. That suits one interactive change, but a caller with a run of points pays for the pair on every one, and each intermediate outline is probably drawn on the way to the one that matters. InsertPoint also makes the caller advance the index by hand to keep the run in order.

I want one operation that takes a list of points and a starting index, calls Erase once, places every converted point, then calls Repaint once. Appending is the same thing at index points.Count, so AddPoints can delegate to InsertPoints and the ordering rule lives in one place. Looping over InsertPoint would give the right order but keep the repeated redraws, which is the cost I am trying to remove. The single-point methods stay as they are, so AbstractLinesShape, which derives from this class, keeps what it inherits today.

Take a line holding (0,0) and (3,0) that needs (1,0) and (2,0) between them. Today that is InsertPoint at 1 and then at 2, with two Erase and two Repaint calls. With InsertPoints at index 1 the result is (0,0), (1,0), (2,0), (3,0) with one of each. The index has to move on after every point; otherwise the run would land reversed, as (0,0), (2,0), (1,0), (3,0).

An empty run leaves the points alone and merely redraws. An index outside the list fails from points.Insert on the first point, after Erase, just as InsertPoint does. Both new methods are virtual like their neighbours, but they write to the list directly, so whether any derived shape overrides AddPoint or InsertPoint with extra work still has to be checked. A test should pin down the order for a middle insert and for an append, including an append to an empty line, and the single Erase and Repaint per call.

@@ -79,6 +79,13 @@
 			Repaint();
 		}
 		
+		/// <summary>Adds the supplied points to the end of the line with a single repaint.</summary>
+		/// <param name="newPoints">the points to add in order, use values as already being in
+		/// absolute coordinate space.</param>
+		public virtual void AddPoints(IList<IPoint> newPoints) {
+			InsertPoints(newPoints, points.Count);
+		}
+		
 		/// <summary>Sets the end points of the line.</summary>
 		/// <param name="start">the starting point for the line.</param>
 		/// <param name="end">the ending point for the line.</param>
@@ -93,6 +100,19 @@
 		public virtual void InsertPoint(IPoint point, int index) {
 			Erase();
 			points.Insert(index, point.ToPointF());
+			Repaint();
+		}
+		
+		/// <summary>Inserts several points, keeping their order, with a single repaint.</summary>
+		/// <param name="newPoints">The new points, use as already being in absolute coordinate
+		/// space.</param>
+		/// <param name="index">The index/offset to place the first new point at.</param>
+		public virtual void InsertPoints(IList<IPoint> newPoints, int index) {
+			Erase();
+			foreach (IPoint point in newPoints) {
+				points.Insert(index, point.ToPointF());
+				index++;
+			}
 			Repaint();
 		}
 
